The main form's layout does not adapt to its window. The file list and the spreadsheet keep fixed widths that the user cannot change. The controls in the top bar and the find bar sit at fixed pixel positions, so a narrow window cuts off the rightmost ones and a wide window leaves empty space while long status text is cut without notice.

Let the user drag the borders between the panes, within sensible minimums. Both bars should follow the window width, and overlong status text should end in an ellipsis. Control order, captions and behaviour stay; shifts of a few pixels are fine.

The layout has two separate rigidities that come from the same habit of writing pixel numbers. The panes are docked with a set width, 120 for lstFiles and 430 for fpSpread1, and nothing sits between them that a user could drag. The bars, pnlTop and pnlFind, are plain panels whose children each get a Location, so their arrangement is the same at every window width.

The find bar shows the cost most clearly. lblLines starts at 636 and is 120 wide, so it ends at 756. At a client width of 700 only 64 pixels of it remain on screen. Below 627 the Save Text button, which runs from 552 to 627, starts to disappear as well. All that time cboFind and cboReplace keep their full 150 pixels each, although they are the two controls that could best give some up.

The top bar fails mostly in the other direction. lblStatus is 200 by 16 at x 616, so at a width of 1400 the status still has 200 pixels and almost 600 beyond it stay empty. Text that does not fit in that box is cut off with no sign that anything is missing, which is awkward for the label that reports what the form is doing.

For the bars I want a layout that divides the width, and TableLayoutPanel does exactly that. It derives from Panel, so Dock, Height and Name keep working as they stand, and the SuspendLayout and ResumeLayout calls apply to it equally. The fields are private, so only this class can refer to them. Their declared type has to change too, because the Controls.Add form that takes a column and a row belongs to the table's own collection.

The obvious alternative is to keep the panels and set Anchor on the flexible controls. That works for a single stretching control such as lblStatus, but the find bar has two, with a button between them. Anchoring both combos left and right would make them overlap as the window grows, since anchors know nothing about sharing space. It also depends on the panel's width at the moment the anchors are recorded, and here the panels get only a height before they are docked. A table has neither problem.

Most columns are AutoSize, so each takes the width of its control plus margins. In the top bar the last column, with lblStatus, is the only Percent one and receives everything left over. In the find bar the two combo columns have 50 percent each, so they share the remainder equally. The controls in Percent columns are anchored left and right to stretch, and the others are anchored left only. Leaving out Top and Bottom centres them vertically in the single row, which replaces the hand-picked y values.

Working it through for the find bar at 700: the padding takes 6 and leaves 694. The fixed columns, with the default margin of 3 on each side, need 76, 76, 86, 81 and 126, which is 445. That leaves 249, so each combo column gets about 124 and each combo about 118. Every button and the whole of lblLines stay on screen. At 1400 the remainder is 949, and each combo grows to roughly 468 instead of staying at 150.

For the top bar at 1400, the fixed columns come to about 600 pixels, so lblStatus gets somewhere near 780 instead of 200. At narrow widths it shrinks, and there AutoEllipsis matters: the label marks text that does not fit rather than simply stopping. I make lblCompany size itself to its text, because its fixed 56 pixels is one more number that holds only for one font.

There is a lower limit. At around 450 pixels the find bar's combos have nothing left, and below that the last columns are clipped as before. I accept this, because a minimum size on the form could fight with whatever hosts it. The heights of 32 and 30 are enough: a 23 pixel button with its margins needs 29.

For the panes I use two Splitter controls rather than nested SplitContainers. The list and the spread are already docked left and right, and a Splitter works on precisely that arrangement by resizing the docked neighbour it touches. SplitContainers would put each pane under a new parent and replace the docking, and any code in the class that relies on the panes being direct children of the form would then need review.

The order of the Controls.Add calls is the delicate part. WinForms docks from the end of the collection towards the start, so pnlTop goes first and RTB last. A splitter must therefore be added just before the pane it resizes. splitFiles goes ahead of lstFiles and docks to the list's right edge, and splitSpread goes ahead of fpSpread1 and docks to its left edge. Swapped, a splitter would land on the outer side of its pane and be useless. The existing controls keep their relative order.

MinSize stops a drag from collapsing a pane: 60 for the list and 100 for the spread. MinExtra of 100 on both keeps a strip for the text box in the middle. The initial widths of 120 and 430 remain, so the form opens looking nearly as it does today, except that the two 4 pixel splitters take 8 pixels, probably all from RTB. Neither splitter is a tab stop, so keyboard movement does not gain empty steps.

Callers are little affected. The form is created by name through a parameterless constructor that calls InitializeComponent, and cDump reads chkOutputFtm.Checked. That check box keeps its name, type and public access, and only its position is handled differently. What I still have to check is whether any other part of the class sets Left, Width or Location on a control in the two bars, since the table would override that. It probably does not, as the positions are all assigned here.

A test should create the form, set its width to 700 and then 1400, force a layout, and assert that lblLines.Right lies within pnlFind at both widths and that the two combos differ by at most a pixel. It should also check that lblStatus is wider at 1400 than at 700, that splitFiles.Left equals lstFiles.Right, and that splitSpread.Right equals fpSpread1.Left. Those last two catch a wrong docking order. Dragging itself is best tried by hand, once to each limit on both sides.

@@ -2,14 +2,14 @@
 {
     partial class Form1Main
     {
-        private System.Windows.Forms.Panel pnlTop;
+        private System.Windows.Forms.TableLayoutPanel pnlTop;
         private System.Windows.Forms.Label lblCompany;
         private System.Windows.Forms.ComboBox cboCompany;
         private System.Windows.Forms.Button btnProcess;
         public System.Windows.Forms.CheckBox chkOutputFtm;
         private System.Windows.Forms.ProgressBar progressBar2;
         private System.Windows.Forms.Label lblStatus;
-        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TableLayoutPanel pnlFind;
         private System.Windows.Forms.ComboBox cboFind;
         private System.Windows.Forms.ComboBox cboReplace;
         private System.Windows.Forms.Button btnFindNext;
@@ -18,20 +18,22 @@
         private System.Windows.Forms.Button btnSaveText;
         private System.Windows.Forms.Label lblLines;
         private System.Windows.Forms.ListBox lstFiles;
+        private System.Windows.Forms.Splitter splitFiles;
+        private System.Windows.Forms.Splitter splitSpread;
         private System.Windows.Forms.RichTextBox RTB;
         private FarPoint.Win.Spread.FpSpread fpSpread1;
         private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 
         private void InitializeComponent()
         {
-            this.pnlTop = new System.Windows.Forms.Panel();
+            this.pnlTop = new System.Windows.Forms.TableLayoutPanel();
             this.lblCompany = new System.Windows.Forms.Label();
             this.cboCompany = new System.Windows.Forms.ComboBox();
             this.btnProcess = new System.Windows.Forms.Button();
             this.chkOutputFtm = new System.Windows.Forms.CheckBox();
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
-            this.pnlFind = new System.Windows.Forms.Panel();
+            this.pnlFind = new System.Windows.Forms.TableLayoutPanel();
             this.cboFind = new System.Windows.Forms.ComboBox();
             this.cboReplace = new System.Windows.Forms.ComboBox();
             this.btnFindNext = new System.Windows.Forms.Button();
@@ -40,6 +42,8 @@
             this.btnSaveText = new System.Windows.Forms.Button();
             this.lblLines = new System.Windows.Forms.Label();
             this.lstFiles = new System.Windows.Forms.ListBox();
+            this.splitFiles = new System.Windows.Forms.Splitter();
+            this.splitSpread = new System.Windows.Forms.Splitter();
             this.RTB = new System.Windows.Forms.RichTextBox();
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.fpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -49,72 +53,94 @@
             // 
             // pnlTop
             // 
-            this.pnlTop.Controls.Add(this.lblCompany);
-            this.pnlTop.Controls.Add(this.cboCompany);
-            this.pnlTop.Controls.Add(this.btnProcess);
-            this.pnlTop.Controls.Add(this.chkOutputFtm);
-            this.pnlTop.Controls.Add(this.progressBar2);
-            this.pnlTop.Controls.Add(this.lblStatus);
+            this.pnlTop.ColumnCount = 6;
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlTop.RowCount = 1;
+            this.pnlTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlTop.Controls.Add(this.lblCompany, 0, 0);
+            this.pnlTop.Controls.Add(this.cboCompany, 1, 0);
+            this.pnlTop.Controls.Add(this.btnProcess, 2, 0);
+            this.pnlTop.Controls.Add(this.chkOutputFtm, 3, 0);
+            this.pnlTop.Controls.Add(this.progressBar2, 4, 0);
+            this.pnlTop.Controls.Add(this.lblStatus, 5, 0);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Height = 32;
             this.pnlTop.Name = "pnlTop";
-            this.lblCompany.Location = new System.Drawing.Point(6, 9);
-            this.lblCompany.Size = new System.Drawing.Size(56, 16);
+            this.pnlTop.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblCompany.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCompany.AutoSize = true;
             this.lblCompany.Text = "Company:";
             this.cboCompany.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboCompany.Location = new System.Drawing.Point(64, 5);
+            this.cboCompany.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cboCompany.Name = "cboCompany";
             this.cboCompany.Size = new System.Drawing.Size(200, 21);
             this.cboCompany.SelectedIndexChanged += new System.EventHandler(this.cboCompany_SelectedIndexChanged);
-            this.btnProcess.Location = new System.Drawing.Point(272, 4);
+            this.btnProcess.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new System.Drawing.Size(75, 23);
             this.btnProcess.Text = "Process";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
-            this.chkOutputFtm.Location = new System.Drawing.Point(356, 7);
+            this.chkOutputFtm.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkOutputFtm.Name = "chkOutputFtm";
             this.chkOutputFtm.Size = new System.Drawing.Size(96, 18);
             this.chkOutputFtm.Text = "Output FTM";
-            this.progressBar2.Location = new System.Drawing.Point(458, 6);
+            this.progressBar2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.progressBar2.Name = "progressBar2";
             this.progressBar2.Size = new System.Drawing.Size(150, 20);
-            this.lblStatus.Location = new System.Drawing.Point(616, 9);
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(200, 16);
             // 
             // pnlFind
             // 
-            this.pnlFind.Controls.Add(this.cboFind);
-            this.pnlFind.Controls.Add(this.btnFindNext);
-            this.pnlFind.Controls.Add(this.cboReplace);
-            this.pnlFind.Controls.Add(this.btnReplace);
-            this.pnlFind.Controls.Add(this.btnReplaceAll);
-            this.pnlFind.Controls.Add(this.btnSaveText);
-            this.pnlFind.Controls.Add(this.lblLines);
+            this.pnlFind.ColumnCount = 7;
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFind.RowCount = 1;
+            this.pnlFind.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlFind.Controls.Add(this.cboFind, 0, 0);
+            this.pnlFind.Controls.Add(this.btnFindNext, 1, 0);
+            this.pnlFind.Controls.Add(this.cboReplace, 2, 0);
+            this.pnlFind.Controls.Add(this.btnReplace, 3, 0);
+            this.pnlFind.Controls.Add(this.btnReplaceAll, 4, 0);
+            this.pnlFind.Controls.Add(this.btnSaveText, 5, 0);
+            this.pnlFind.Controls.Add(this.lblLines, 6, 0);
             this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFind.Height = 30;
             this.pnlFind.Name = "pnlFind";
-            this.cboFind.Location = new System.Drawing.Point(6, 5);
+            this.pnlFind.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.cboFind.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cboFind.Size = new System.Drawing.Size(150, 21);
-            this.btnFindNext.Location = new System.Drawing.Point(160, 4);
+            this.btnFindNext.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnFindNext.Size = new System.Drawing.Size(70, 23);
             this.btnFindNext.Text = "Find Next";
             this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
-            this.cboReplace.Location = new System.Drawing.Point(236, 5);
+            this.cboReplace.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cboReplace.Size = new System.Drawing.Size(150, 21);
-            this.btnReplace.Location = new System.Drawing.Point(390, 4);
+            this.btnReplace.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnReplace.Size = new System.Drawing.Size(70, 23);
             this.btnReplace.Text = "Replace";
             this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
-            this.btnReplaceAll.Location = new System.Drawing.Point(464, 4);
+            this.btnReplaceAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnReplaceAll.Size = new System.Drawing.Size(80, 23);
             this.btnReplaceAll.Text = "Replace All";
             this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
-            this.btnSaveText.Location = new System.Drawing.Point(552, 4);
+            this.btnSaveText.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnSaveText.Size = new System.Drawing.Size(75, 23);
             this.btnSaveText.Text = "Save Text";
             this.btnSaveText.Click += new System.EventHandler(this.btnSaveText_Click);
-            this.lblLines.Location = new System.Drawing.Point(636, 9);
+            this.lblLines.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLines.Size = new System.Drawing.Size(120, 16);
             // 
             // lstFiles
@@ -123,6 +149,15 @@
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Width = 120;
             this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
+            // 
+            // splitFiles
+            // 
+            this.splitFiles.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitFiles.MinExtra = 100;
+            this.splitFiles.MinSize = 60;
+            this.splitFiles.Name = "splitFiles";
+            this.splitFiles.TabStop = false;
+            this.splitFiles.Width = 4;
             // 
             // RTB
             // 
@@ -141,10 +176,21 @@
             this.fpSpread1.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.fpSpread1_CellClick);
             this.fpSpread1.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(this.fpSpread1_CellDoubleClick);
             // 
+            // splitSpread
+            // 
+            this.splitSpread.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitSpread.MinExtra = 100;
+            this.splitSpread.MinSize = 100;
+            this.splitSpread.Name = "splitSpread";
+            this.splitSpread.TabStop = false;
+            this.splitSpread.Width = 4;
+            // 
             // Form1Main
             // 
             this.Controls.Add(this.RTB);
+            this.Controls.Add(this.splitSpread);
             this.Controls.Add(this.fpSpread1);
+            this.Controls.Add(this.splitFiles);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.pnlTop);
